Selected items in the active explorer can only be filtered by a single Outlook object class. A command that should act on, say, both mail and meeting items has to query the selection once per class and merge the results. That reads the selection twice and loses the order the user selected in. There is also no way to get the whole selection without any class filter.

The selection helpers should accept several classes at once and keep items in selection order. Calling them with no class should return or count every selected item. Existing single-class calls must behave exactly as they do now.

Today GetEplorerSelectedItems takes one OlObjectClass. It walks the Selection collection of the active explorer from 1 to Count. For each item it reads the Class property through BindingHelper, converts it with Convert.ToInt32, and keeps the item only when it equals the requested class. GetEplorerSelectedItemsCount has the same single-class signature and just counts the list that method builds. The header comment describes this as filtering the active explorer's selection "by class", singular.

This is limiting because a selection in Outlook is often mixed. A feature that works on "mail-like" items, or on anything selected, cannot say so in one call. A caller could call the method twice and concatenate the lists. That creates Selection and Item objects twice, costs two round trips per item through late binding, and groups the results by class instead of keeping the user's selection order. A caller who wants the whole selection has no entry point at all, because a class is mandatory.

The smallest addition that fits the file is a second overload of each selection helper that takes params OlObjectClass[]. An item is kept when its Class equals any of the given values. An empty or null array means no filter at all. With params, callers can write two or three classes inline, and calling with just the application returns the full selection. That form reads naturally for the "anything selected" case.

I want the existing single-class signatures kept, not replaced by the params one. Removing them would probably still compile for most call sites because of the expanded form. Keeping them is safer for anything bound by signature, and it makes the intent explicit. The single-class GetEplorerSelectedItems becomes a one-liner that wraps its argument in a one-element array and calls the params overload.

Overload resolution here needs care. With a call like GetEplorerSelectedItems(app, someClass), the single-class method applies in its normal form and the params method only in its expanded form. C# prefers the normal form in that tie, so existing calls still bind to the original method. Inside the wrapper, and in the new count overload, I pass an actual OlObjectClass[]. That matches the params method in its normal form, and the single-class method does not apply, so there is no ambiguity and no recursion.

Another approach the code suggests is to put the multi-class logic into the count method and leave the list method alone. But the count helper is documented as building the full filtered list only to count it. Following that, the new count overload also builds the list through the params GetEplorerSelectedItems and returns its Count. The existing count overload is left as it is. I only add a summary to the new one that says it counts every selected item when no classes are given.

In the body of the list method I compute a bool filter once: true when classTypes is non-null and has at least one element. The loop keeps an item when !filter, or when a small private helper, IsOfAnyClass, reports a match. The helper reads Class once per item through the same BindingHelper.GetProperty and Convert.ToInt32 calls as today. It then compares that integer against each requested class cast to int. Reading Class once matters because each property access is a late-bound COM call. Reading it inside the loop over classTypes would multiply those calls.

When there is no filter, Class is not read at all. This is a small, deliberate behaviour point for the new unfiltered mode only. It avoids a COM call per item and avoids any conversion failure on an odd item. It cannot affect single-class callers, because they always arrive with a one-element array, so filter is true and Class is read exactly as before.

Edge cases. A null classTypes can only happen if someone passes null explicitly to the params overload. I treat it like an empty array rather than throwing, which matches how GetItemsCount treats a null collection as empty. Duplicate classes in the array are harmless: the helper returns on the first match, and each item is added at most once because the add sits outside the helper. An item whose Class comes back null converts to 0 as before. It is therefore kept only if someone asks for a class whose value is 0, which is the same outcome the single-class path gives today. GetActiveExplorer still throws AddinException when there is no explorer, in both overloads, because that part of the body is not touched.

Take a selection of a mail item, an appointment and a task. Today, asking for the mail class returns a list of one, and getting mail plus appointments needs two calls that produce two separate one-item lists. With the new lines, the single-class call still returns that one mail item. Passing the mail and appointment classes together returns two items, mail first and appointment second, exactly as they sit in Selection. Passing no classes returns all three, and the count overload with no classes returns 3.

Beyond the two methods and the helper, the comments need to stay true. The header comment says the helpers filter the selection by class. I reword it to say filtering by one or several classes, or returning the whole selection. The comment inside the loop, which talks about "the requested OlObjectClass", now describes comparison against any of the requested values and notes that Class is skipped without a filter. The summary on GetActiveExplorer mentioning GetEplorerSelectedItems stays accurate, since both overloads still reach it. GetAttachmentsNames and the collection helpers are unrelated and stay as they are.

A test should pin down several things with a fake application whose explorer selection holds items of mixed classes. A single-class call returns exactly what it returned before. A two-class call returns the union in selection order. A call with an empty array, a null array, or no arguments returns every item, and Class is never read in that case. The count overloads agree with the lengths of the corresponding lists. A test should also check that an application with no active explorer still raises AddinException from the new overloads.

@@ -3,7 +3,8 @@
  * and property names instead of typed interop members. One shared instance comes from GetInstance.
  * The collection helpers follow Outlook's Count/Item pattern with 1-based indexes.
  * GetEplorerSelectedItems and GetAttachmentsNames build on them to filter the active explorer's
- * selection by class and to list attachment names.
+ * selection by one or several classes (or to return it whole when no class is given) and to list
+ * attachment names.
  */
 using evdeza.company.outlook.addin.shared;
 using evdeza.company.outlook.addin.Exceptions;
@@ -84,21 +85,42 @@
             return selection.Count;
         }
 
+        /// <summary>
+        /// Counts the selected items whose Class is any of classTypes; with no classes given, every
+        /// selected item is counted. Like the single-class form, it builds the list to count it.
+        /// </summary>
+        public int GetEplorerSelectedItemsCount(object application, params OlObjectClass[] classTypes)
+        {
+            List<object> selection = GetEplorerSelectedItems(application, classTypes);
+            return selection.Count;
+        }
+
         public List<object> GetEplorerSelectedItems(object application, OlObjectClass classType)
         {
+            return GetEplorerSelectedItems(application, new OlObjectClass[] { classType });
+        }
+
+        /// <summary>
+        /// Returns the selected items whose Class matches any of classTypes, in selection order.
+        /// Passing no classes (or a null array) returns the whole selection unfiltered.
+        /// </summary>
+        public List<object> GetEplorerSelectedItems(object application, params OlObjectClass[] classTypes)
+        {
             List<object> items = new List<object>();
+            bool filter = classTypes != null && classTypes.Length > 0;
 
             object explorer = GetActiveExplorer(application);
             if (explorer != null)
             {
                 object selection = BindingHelper.GetProperty(explorer, "Selection");
                 int count = GetItemsCount(selection);
-                // Each selected item's Class is compared with the requested OlObjectClass; e.g. a
-                // selection of three items of which two match yields a list of two.
+                // Each selected item's Class is compared with the requested OlObjectClass values and
+                // kept if it equals any of them; e.g. a selection of three items of which two match
+                // yields a list of two. Without a filter the Class property is not read at all.
                 for (int i = 1; i <= count; i ++)
                 {
                     object item = GetItemByIndex(selection, i);
-                    if (System.Convert.ToInt32(BindingHelper.GetProperty(item, "Class")) == (int)classType)
+                    if (!filter || IsOfAnyClass(item, classTypes))
                         items.Add(item);
                 }
             }
@@ -127,6 +149,19 @@
             return attachmentsNames;
         }
 
+        /// <summary>
+        /// Reads the item's Class once and reports whether it equals any of classTypes.
+        /// </summary>
+        private bool IsOfAnyClass(object item, OlObjectClass[] classTypes)
+        {
+            int itemClass = System.Convert.ToInt32(BindingHelper.GetProperty(item, "Class"));
+            foreach (OlObjectClass classType in classTypes)
+            {
+                if (itemClass == (int)classType) return true;
+            }
+            return false;
+        }
+
         private class Nested
         {
             static Nested() { }
